When a job test fails at a wait or a count of screen lines, the failure says almost nothing. A `Within` or `SeenWithin` that gives up reports only "Assert.True() Failure: expected True, got False". A wrong number of balls, heroes or boosters reports only two integers. The screen dump and the engine log, which show why no ball was thrown or no hint appeared, are thrown away. These failures should say what was expected and show the screen and the recent engine log at that moment. The checks themselves must stay exactly as strict as they are now.

These tests drive the game through text commands and then look at three things: the screen dump from `Screen`, the captured engine log `Log`, and the live state under `G`. Most string checks already explain themselves on failure. `Assert.Contains` and `Assert.StartsWith` on a string print the whole string they searched, so a missing panel or a wrong gold value shows up with the full screen around it. Two kinds of check are silent.

The first kind is the waits. Job04 checks that gold rises once the ball is out with `Assert.True(Within(20, () => G.playerGold > gold))`. Job05 and Job08 check that Blip's doubled hit appears with `Assert.True(SeenWithin(20, "hint 2 at"))`. When either wait gives up, xUnit reports only that a boolean was false. Nobody can tell whether the ball never left, left and missed every shape, or hit with the wrong damage. The screen at that moment would show the ball line and any hints. The log would show the sounds and errors. Both are dropped.

The second kind is the line counts. `Assert.Equal(1, Count(s, "ball at"))`, or the same count on `Screen`, appears in Job04, Job06, Job09 and Job10. Job01 counts seven hero lines, and Job07 counts hero and booster lines on each tab. When one of these fails, the message is "Expected: 1, Actual: 0" or similar. The count is taken from a screen string the test already holds, and then that string is discarded. The ball count is exactly where the game's timing matters most. Examples are the card that has to close after the 2 s wait, the resume panel that holds the ball back, and the restart that frees it. So the missing screen hurts most there.

I want one failure message for both kinds. It says what was expected, then gives the screen dump, then gives the end of the engine log. I will build it in a small instance helper, `Dump(what, screen)`. Then I wrap the two kinds of check in two helpers that use it. `Expect(ok, what)` replaces `Assert.True` around `Within` and `SeenWithin`. `AssertCount(expected, screen, pattern)` replaces `Assert.Equal(n, Count(screen, pattern))`.

An alternative would be to pass a message straight to `Assert.True` at each call site, for example `Assert.True(SeenWithin(...), Screen + Log)`. That builds the message on every passing run too, and it reads `Screen` again each time. It also repeats the same formatting in many places. Both helpers build the message only inside an `if (!ok)` or `if (actual != expected)` branch. A passing test therefore does no extra work and reads no extra state, and its behaviour is unchanged. I fail with `Assert.True(false, message)` rather than a newer fail call, because `Assert.True` with a message is the overload already in reach of what the file uses.

`AssertCount` takes the screen string as a parameter instead of reading `Screen` itself. This matters for strictness. In Job07 and Job04 the count is taken from the `s` captured right after the last command runs, and other asserts in the same block also read that `s`. Counting a fresh dump could in principle see a different frame. Passing the same string keeps the check on exactly the text it checks today. Where the test writes `Count(Screen, "ball at")`, the new call passes `Screen` and reads it once, as before. `Count` is called with the same arguments and compared with the same expected value, so no check becomes looser. I hold the result in `var` so the helper works whatever integer type `Count` returns.

For `Expect`, the screen in the message is read at the moment of failure. For a wait, that is the state left when the wait gave up. That is the useful state: after twenty seconds of no hint, it shows where the ball is and which hints are on screen.

The engine log can grow long. The Job10 parts wait through coin animations and two absences, and Job08 waits thirty seconds of boosters. `Log` is a `StringWriter`, as the `GetStringBuilder().Clear()` calls show, so `Log.ToString()` gives its text. I keep only the last `LogTail` characters, 2000, marked with a leading "...". The end of the log is the part nearest the failure and is where a stray error or a missing `boom` would be. The screen is not cut, because it is a single frame and already bounded.

Two examples show the difference. Suppose in Job09 the restart leaves the card still holding the ball back. Today the failure reads "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new lines it reads "expected 1 match(es) of /ball at/ on screen, found 0". That is followed by the restarted screen, starting with "Lvl 1 | gold 80 |" and showing whether a NewCardPanel line is still there, and then the tail of the log. Suppose instead Job05's ball never deals 2. Today the message is "Assert.True() Failure, Expected: True, Actual: False". The new message is "no \"hint 2 at\" on screen within 20 s" followed by the screen at the end of the wait, which shows any "hint 1 at" lines left by the old damage and the ball's position.

The Job04 gold wait gets its own text, naming the starting value: "gold did not rise above {gold} within 20 s". Formatting goes through string interpolation, so it works whatever numeric type `G.playerGold` has.

The call sites change wherever a silent count or wait stands. These are the hero count in Job01, the ball count and gold wait in Job04, the hint wait in Job05, both ball counts in Job06, the four tab counts in Job07, the hint wait in Job08, the ball count after Restart in Job09, and the two ball counts in Job10. I leave the `Assert.InRange` checks on ball positions and booster timers alone. xUnit already prints the actual value and the range for those, and the state they read is not on the screen. I also leave the `Assert.Equal` on hero levels and cooldown arrays alone, because those messages already show both arrays. No comment in the file describes how a failure is reported, so no comment becomes false.

The helpers are instance methods, not static like `BuyBlip`. That way they can reach `Screen`, `Log` and `Count` however the base class declares them, since an instance method can call both instance and static members.

To be confident the change is right, I want the whole suite to pass unchanged, since every check keeps its condition. I also want to break one check on purpose, for example `AssertCount(2, Screen, "ball at")` in Job09, and confirm that the message carries the pattern, both numbers, the screen and at most 2003 characters of log.

@@ -16,6 +16,36 @@
     // Hero 1 bought at the start and its card closed: the ball is thrown.
     static void BuyBlip() { Run("click CheatGold", "click Buy 1", "wait 2.1", "tap 360 100", "wait 0.6"); }
 
+    // Longest stretch of the engine log, counted from its end, that a failure message carries.
+    const int LogTail = 2000;
+
+    /// <summary>
+    /// A failure message: what was expected, then the screen dump and the end of the engine log,
+    /// so a failed wait or count shows the state the game was left in.
+    /// </summary>
+    string Dump(string what, string screen)
+    {
+        string log = Log.ToString();
+        if (log.Length > LogTail) { log = "..." + log.Substring(log.Length - LogTail); }
+        return what + "\n--- screen ---\n" + screen + "\n--- engine log ---\n" + log;
+    }
+
+    /// <summary>Fails with the screen and the log when a wait such as Within or SeenWithin gave up.</summary>
+    void Expect(bool ok, string what)
+    {
+        if (!ok) { Assert.True(false, Dump(what, Screen)); }
+    }
+
+    /// <summary>Asserts that pattern matches expected times in screen, and shows both when it does not.</summary>
+    void AssertCount(int expected, string screen, string pattern)
+    {
+        var actual = Count(screen, pattern);
+        if (actual != expected)
+        {
+            Assert.True(false, Dump($"expected {expected} match(es) of /{pattern}/ on screen, found {actual}", screen));
+        }
+    }
+
     /// <summary>
     /// A fresh game shows one 10-HP boss at tap point 360 890 and seven heroes. Nova is offered
     /// free, Blip is locked at gold 0, the TapHere tutorial is shown and no LoadingPanel remains.
@@ -31,7 +61,7 @@
         Assert.Contains("hero Blip | Next Atk: 1 | Cost: $15 [Buy 1] (locked)", s);
         Assert.Contains("hero Nova | Next Atk: 10 | FREE [Buy 4]", s);
         Assert.Contains("hero Vex | Next Atk: 250 | Cost: $12.0K [Buy 6]", s);
-        Assert.Equal(7, Count(s, @"hero \w+ .*Next Atk: "));
+        AssertCount(7, s, @"hero \w+ .*Next Atk: ");
         Assert.DoesNotContain("LoadingPanel", s);
         Assert.Contains("tutorial TapHere at 380 820", s);
     }
@@ -89,10 +119,10 @@
         Run("wait 2", "tap 360 100", "wait 0.6");
         s = Screen;
         Assert.DoesNotContain("NewCardPanel", s);
-        Assert.Equal(1, Count(s, "ball at"));
+        AssertCount(1, s, "ball at");
         var ball = Ball();
         var gold = G.playerGold;
-        Assert.True(Within(20, () => G.playerGold > gold));
+        Expect(Within(20, () => G.playerGold > gold), $"gold did not rise above {gold} within 20 s");
         // The ball must stay in the field: x within ±250 and y within 220 of 250.
         Assert.InRange(ball.transform.position.x, -250f, 250f);
         Assert.InRange(ball.transform.position.y, 250f - 220f, 250f + 220f);
@@ -119,7 +149,7 @@
         Assert.Contains("hint Lvl Up at", s);
         Assert.Contains("sound levelUp", Log.ToString());
         Assert.Equal(2, G.GetBallLevel(1));
-        Assert.True(SeenWithin(20, "hint 2 at"));
+        Expect(SeenWithin(20, "hint 2 at"), "no \"hint 2 at\" on screen within 20 s");
     }
 
     [Fact]
@@ -146,14 +176,14 @@
         Assert.DoesNotContain("RatingPopup", s);
         Assert.Equal(1, (int)Profile["OwnBalls"][4]);
         Run("wait 2", "tap 360 100", "wait 0.6");
-        Assert.Equal(1, Count(Screen, "ball at"));
+        AssertCount(1, Screen, "ball at");
 
         NewGame();
         // When pause off follows Rate instead of focus, Nova is granted with no card and its ball
         // is thrown at once.
         Run("click CheatGold", "click Buy 4", "click Rate", "pause on", "pause off");
         s = Screen;
-        Assert.Equal(1, Count(s, "ball at"));
+        AssertCount(1, s, "ball at");
         Assert.DoesNotContain("NewCardPanel", s);
         Assert.Equal(1, G.GetBallLevel(4));
     }
@@ -167,15 +197,15 @@
         Log.GetStringBuilder().Clear();
         Run("click BoosterTab");
         string s = Screen;
-        Assert.Equal(0, Count(s, "hero "));
-        Assert.Equal(4, Count(s, @"booster Ready \[\w+ 0\]\n"));
+        AssertCount(0, s, "hero ");
+        AssertCount(4, s, @"booster Ready \[\w+ 0\]\n");
         Assert.Contains("[HeroTab 0]\n", s);
         Assert.Contains("[BoosterTab 0] (locked)", s);
         Assert.Contains("sound tabSelect", Log.ToString());
         Run("click HeroTab");
         s = Screen;
-        Assert.Equal(7, Count(s, "hero "));
-        Assert.Equal(0, Count(s, "booster "));
+        AssertCount(7, s, "hero ");
+        AssertCount(0, s, "booster ");
     }
 
     [Fact]
@@ -206,7 +236,7 @@
         // out its cooldown.
         Run("click BoosterTab", "click Damagex2", "click Speedx2", "wait 1.2");
         Assert.Equal(1000f, ball.velocity.magnitude, 1);
-        Assert.True(SeenWithin(20, "hint 2 at"));
+        Expect(SeenWithin(20, "hint 2 at"), "no \"hint 2 at\" on screen within 20 s");
         Run("wait 30");
         Assert.Equal(0f, G.boosterDurations[3]);
         Assert.Equal(500f, ball.velocity.magnitude, 1);
@@ -228,7 +258,7 @@
         Assert.StartsWith("Lvl 1 | gold 80 |", Screen);
         Assert.Equal(("6", "360 890"), Shapes().Select(x => (x.hp, x.at)).Single());
         Assert.Equal(new[] { 2, 1, 0 }, new[] { G.GetBallLevel(0), G.GetBallLevel(1), G.GetBallLevel(2) });
-        Assert.Equal(1, Count(Screen, "ball at"));
+        AssertCount(1, Screen, "ball at");
         Assert.InRange(G.boosterDurations[2], duration, duration + 0.2f);
         Assert.InRange(G.boosterCooldowns[2], cooldown, cooldown + 0.2f);
     }
@@ -256,7 +286,7 @@
         s = Screen;
         Assert.Contains("panel BonusText: + 12", s);
         Assert.Equal("12", (G.playerGold - gold).ToString());
-        Assert.Equal(1, Count(s, "ball at"));
+        AssertCount(1, s, "ball at");
 
         // Second absence, this time while running: LastTime moves back across a focus loss. Plain
         // Collect plays an interstitial and pays 6.
@@ -272,7 +302,7 @@
         Begin(Save(gold: "1e3", balls: new[] { 1, 3, 0, 0, 0, 0, 0 }, shapes: Grid(8, "1e6", Dense), lastTime: Ago(10)));
         Run("click Buy 1", "click Collect", "wait 6.1");
         Assert.Equal(4, G.GetBallLevel(1));
-        Assert.Equal(1, Count(Screen, "ball at"));
+        AssertCount(1, Screen, "ball at");
 
         // No ball, nothing earned: no panel.
         NewGame();
